The memory expansion check decides the fast memory block by looking for any df row that merely begins with "/dev/flash3". A device such as "/dev/flash30" is therefore taken for the fast memory block, and its size can wrongly report X1 or X2. In the other direction, df puts a device name that is too long for its column on a line of its own, with the figures on the following line. The size is then never read and the board silently reports the default. Both layouts should give the correct expansion type.

For the header with the lowercase "1k-blocks", SetResponse splits the df output into lines. It keeps a line when it starts with "/dev" and with "/dev/flash3". It splits that line on whitespace, parses column 1 as the size in 1k blocks, and maps sizes above 32000 to X2 and above 16000 to X1. Any failure is swallowed by the empty catch, and the expansion type keeps its default.

This has two weaknesses. The first is that the "/dev" test is redundant, and the "/dev/flash3" test is only a prefix match. The comment above it says only the /dev/flash3 line is examined, but the code also takes "/dev/flash30", "/dev/flash3a" or any other row whose name begins with those characters. The second is that the code assumes each df row sits on one physical line. When df finds a device name too wide for the Filesystem column, it prints the name alone and puts the figures on the next line, indented. The name line then splits into a single element, elements[1] throws, the catch hides it, and the figures line is never connected to the device.

Take a row "/dev/flash30    40000   1000   39000   3% /mnt/x". Today it passes both StartsWith checks, and 40000 gives X2. After the fix, the first column is compared exactly with "/dev/flash3", the row is ignored, and the type stays at its default. Now take a wrapped entry: "/dev/flash3" on one line, then "                      20000   1000   19000   5% /mnt/flash3". Today this gives the default. After the fix, the two lines are joined into one row whose column 1 is 20000, and the result is X1.

I compare the whole first column with the device name rather than adding another StartsWith check with a trailing space. That check would break on tab-separated output, which the existing comment explicitly wants to support. Since the row has to be split into columns anyway, it is simplest to split first and then test elements[0]. The device name becomes a private constant so the match and the comment cannot drift apart. The null-separator split moves into a small private helper, because the name line and the figures line both need it, and the helper keeps the existing comment about tabs and runs of spaces.

To reach the next line, the foreach becomes an indexed for loop over the split rows. When the matched row has only the device name, the next row is joined to it, but only if that row exists and begins with whitespace, which is how df indents continuation figures. The index then advances past the consumed line. Without the whitespace condition, a stray bare "/dev/flash3" followed by another device's row would pull in that device's name as the block count. That would only fail to parse and be swallowed, but it would still skip a row for no reason.

Some edge cases. A line of leading blanks followed by "/dev/flash3" used to be rejected by StartsWith, but now matches after splitting. That is harmless, and df never indents device names. A continuation line never begins with the device name itself, so skipping it cannot hide a real flash3 row. The thresholds, the try/catch around int.Parse and the default when flash3 is absent all stay as they are. The uppercase "1K-blocks" branch, with its ubi0 rule, is untouched. Any ubi0 row, including ubi0:transfer, still means X4, and a wrapped ubi0 name still starts with ubi0 anyway.

Callers are unaffected in shape. The accessor in AbstractCommClient still creates the command and reads MemoryExpansionType. Only the value changes, and only in the two misread layouts.

A test should pin down several cases. A plain "/dev/flash3" row with 40000 gives X2 and one with 20000 gives X1. A "/dev/flash30" row with 40000 leaves the default. A wrapped flash3 entry with 20000 on the continuation line gives X1. A bare "/dev/flash3" line as the last line, with nothing after it, leaves the default without throwing. Tab-separated columns should still parse.

@@ -10,6 +10,14 @@
     /// <seealso cref="Lantedor.Sentinel.DeviceExtension.VertX.DataModel.Helpers.TelnetCommand" />
     internal class TelnetCommandMemoryExpansionType : TelnetCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The device that holds the fast memory block when the df header uses 1k-blocks.
+        /// </summary>
+        private const string FastMemoryDevice = "/dev/flash3";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,15 +53,26 @@
             // None (flash3 not existing): Used on 4C when the flash3 is not implemented
             if (Regex.IsMatch(response, "Filesystem\\s*1k-blocks\\s*Used\\s*Available\\s*Use%\\s*Mounted on", RegexOptions.Singleline))
             {
-                foreach (string blocks in response.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+                string[] rows = response.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
                 {
-                    // Only the /dev/flash3 line is examined. If it is absent, the expansion type
-                    // keeps its default value.
-                    if (blocks.StartsWith("/dev") && blocks.StartsWith("/dev/flash3")) // Fast memory block
+                    // Only the /dev/flash3 row is examined. If it is absent, the expansion type
+                    // keeps its default value. The first column must match the device name exactly,
+                    // so rows such as /dev/flash30 are not taken for the fast memory block.
+                    string[] elements = SplitColumns(rows[rowIndex]);
+                    if (elements.Length > 0 && elements[0] == FastMemoryDevice) // Fast memory block
                     {
-                        // A null separator array splits on any whitespace, so tabs and runs of
-                        // spaces both work here.
-                        string[] elements = blocks.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                        // df prints a device name that is too long for its column on a line of its own
+                        // and the figures, indented, on the next line. Join both into a single row.
+                        if (elements.Length == 1 && rowIndex + 1 < rows.Length && char.IsWhiteSpace(rows[rowIndex + 1][0]))
+                        {
+                            rowIndex++;
+                            string[] figures = SplitColumns(rows[rowIndex]);
+                            string[] joined = new string[figures.Length + 1];
+                            joined[0] = elements[0];
+                            figures.CopyTo(joined, 1);
+                            elements = joined;
+                        }
                         try
                         {
                             // Column 1 is the total size in 1k blocks. For example 40000 gives X2,
@@ -88,5 +107,20 @@
             base.SetResponse(response);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Splits a row of the df output into its columns.
+        /// </summary>
+        /// <param name="row">The row</param>
+        /// <returns>The non-empty columns of the row</returns>
+        private static string[] SplitColumns(string row)
+        {
+            // A null separator array splits on any whitespace, so tabs and runs of
+            // spaces both work here.
+            return row.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
     }
 }
